An export that overwrites an existing zip cannot be undone. Rollback reports success, but the earlier file is gone, or a newly created one is left behind. A cancel request made through the background worker is also ignored, so the export runs on and writes the file anyway.

Cancelling before writing begins should end the export as cancelled, with the destination untouched. Rolling back should return the destination to its state before the export, or report failure with the reason if it cannot. Once completion is acknowledged, the export is final and leaves no leftovers.

The exporter already promises an undo, because it has Rollback and RollbackFault, but neither does anything. Rollback returns true unconditionally and RollbackFault returns null. The comment on Rollback justifies this by saying nothing is written until the final save. That covers a stop before the save, but not a rollback after it, or after a save that breaks halfway.

The save is where the damage happens. Work builds a fresh ZipFile, adds the single entry and calls Save on _path. Because the object starts empty, whatever zip was at that path is replaced as a whole, not extended. If the surrounding operation is then rolled back, the user is told all is well while the earlier export no longer exists.

Cancellation has a similar gap. Work sets e.Cancel for a missing design or an empty blob, but never reads CancellationPending. A BackgroundWorker only records the request, and the handler has to notice it. So today a cancel during the lookup is followed by serialization and then by a write to disk, and the run ends as a normal completion.

I treat the two as one need: an abandoned export must leave the destination as it found it. Cancellation checks keep an unwanted write from starting, and a working rollback deals with a write that did start. Either one alone leaves an obvious hole.

For cancellation I want a check before each expensive or irreversible step: before the lookup, before the serialization and before the zip is built. A small helper reads the flag, sets e.Cancel and tells Work to return. It accepts a null worker, since Work gets its worker through an `as` cast and already guards most progress calls. A worker that never receives a cancel request passes all three checks unchanged.

I deliberately put no check after Save. If a request arrives while the file is being written, ending as cancelled would leave a replaced file behind unless the host also rolled back, and I do not want to depend on that. Letting that run finish is the honest result, and it is the usual race with a BackgroundWorker.

For the undo, the state to remember is small: whether this export has begun writing to the target, and where a copy of the earlier file lives, if there was one. Just before Save, an existing file is copied to a temporary file and the target is marked as touched. The mark goes on before Save rather than after it, because a save that throws may already have changed something.

I considered moving the old file aside instead of copying it. That is cheaper, but a crash between the move and the save would leave the user with nothing at the expected path. A copy keeps the original in place until Save replaces it. I also prefer the temporary folder to a neighbouring file, so that an interrupted run does not litter the user's own directory. The cost is one extra copy, and an export now fails before writing if that copy cannot be made, which I accept because otherwise the undo promise would be false.

Take a target amp.zip that holds last week's export. Under the present code, Work replaces it, Rollback returns true, and amp.zip still holds the new content. With the new code, the old bytes are copied first, Rollback copies them back over amp.zip, deletes the temporary copy and returns true. If amp.zip did not exist beforehand, there is no copy to restore, so Rollback deletes the file the export created, where today it would stay.

Now take a cancel that arrives during serialization. Currently the run goes on to save and reports 100. Afterwards, with a non-empty blob, progress still reaches 75 and WorkingNumber still reaches 3, but the check before the zip sets e.Cancel and returns. Nothing has been marked as touched, so a following Rollback leaves the disk alone and returns true, just as it does now for an early stop.

Rollback can now genuinely fail, for instance when another program holds the target open. In that case it returns false and RollbackFault carries the exception, which fits the object type the property already has. The copy and the mark are kept, so a second call can try again, and the fault is cleared at the start of each call. One conservative result is that a save blocked by a lock may be followed by a failed rollback even though the target never changed. I prefer that to claiming a restoration nobody confirmed.

AfterCompleteWork is empty today and is the natural point for making the export final. It clears the mark and deletes the temporary copy, so a later Rollback does nothing and returns true. Failure to delete that copy is swallowed for I/O and access errors, since a stray temporary file should not make a good export look broken. The host probably calls this only after success, and that still has to be checked: calling it before Rollback on a failed run would discard the chance to undo, and never calling it would leave the temporary copy behind.

Running the same exporter twice without settling it needs one rule. Taking a second copy would capture the first run's output and lose the real original, so a target already marked as touched keeps its first copy. The entry name, the bytes handed to the zip and the final progress report all stay as they are. The summary at the top of the file needs to mention cancel requests and rollback, and the comment on Rollback has to stop saying there is nothing to undo.

Tests should pin the state of the disk more than the calls. They should cover rollback over an existing file returning the same bytes, rollback of a new file removing it, and rollback before any write leaving an existing file alone. A cancel request made before Work begins should set e.Cancel and write nothing. Holding the target open after a successful save should give false and a non-null RollbackFault, and releasing it should let a second Rollback succeed. Finally, AfterCompleteWork followed by Rollback should keep the new export in place.

@@ -2,9 +2,13 @@
  * Exports one design, looked up by id in the active module's Designs table, to a zip file at the
  * given path that holds a single entry named after the design. Work is a BackgroundWorker DoWork
  * handler: it reports progress of 0, 25, 75 and 100 and moves WorkingNumber from 1 to 3, matching
- * Totals. A missing design or an empty blob sets e.Cancel and stops before any file is written.
+ * Totals. A missing design, an empty blob or a cancel request seen before the save sets e.Cancel
+ * and stops before any file is written. Until AfterCompleteWork is called, Rollback puts the
+ * target path back to what it was before the save.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Data;
 using CircuitDesignPackage.Document;
@@ -25,6 +29,11 @@
         private readonly string _id;
         private readonly string _path;
         private IOStatus _status;
+        // True from just before the save until the export is rolled back or made final.
+        private bool _targetTouched;
+        // Temporary copy of the file that was at _path before the save, null if there was none.
+        private string _backupPath;
+        private object _rollbackFault;
 
         #region IDataIO Members
 
@@ -48,6 +57,8 @@
             int progress = 0;
             this._status = IOStatus.Setup;
             if (bgworker != null) bgworker.ReportProgress(progress);
+
+            if (StopIfCancelled(bgworker, e)) return;
 
             DesignDB dgn = NetObjGetter.FindOneDocument<DesignDB>(Tables.Designs, _id, activeModule);
 
@@ -59,6 +70,8 @@
             if (bgworker != null) bgworker.ReportProgress(progress);
             _currWorkings++;
 
+            if (StopIfCancelled(bgworker, e)) return;
+
             var blob = GetDesignBlob(dgn);
 
             if (blob == null || blob.Length == 0)
@@ -70,11 +83,15 @@
             if (bgworker != null) bgworker.ReportProgress(progress);
             _currWorkings++;
 
+            // Last chance to cancel: a request that arrives during the save does not stop it.
+            if (StopIfCancelled(bgworker, e)) return;
+
             using (ZipFile zip = new ZipFile())
             {
                 // The zip holds one entry whose name is the design's name and whose content is the
                 // serialized bytes.
                 zip.AddEntry(dgn.Name, blob);
+                KeepPreviousFile();
                 zip.Save(this._path);
             }
 
@@ -83,21 +100,40 @@
         }
 
         /// <summary>
-        /// Nothing is written until the final save, so there is nothing to undo and rollback
-        /// reports success.
+        /// Puts the target path back to its state before the save. If the save was never reached,
+        /// or the export is already final, there is nothing to undo and rollback reports success.
+        /// On failure RollbackFault holds the exception and rollback can be tried again.
         /// </summary>
         public bool Rollback()
         {
+            _rollbackFault = null;
+            try
+            {
+                if (_targetTouched) RestorePreviousFile();
+            }
+            catch (Exception ex)
+            {
+                _rollbackFault = ex;
+                return false;
+            }
+
+            DropBackup();
             return true;
         }
 
         public object RollbackFault
         {
-            get { return null; }
-        }
-
+            get { return _rollbackFault; }
+        }
+
+        /// <summary>
+        /// Makes the export final: the copy of the previous file is dropped and a later rollback
+        /// leaves the new file in place.
+        /// </summary>
         public void AfterCompleteWork()
         {
+            _targetTouched = false;
+            DropBackup();
         }
 
         public int Totals
@@ -116,6 +152,54 @@
         }
         #endregion
         #region private method
+        /// <summary>
+        /// Passes a pending cancel request on to e and tells Work whether it has to stop.
+        /// </summary>
+        private static bool StopIfCancelled(BackgroundWorker bgworker, DoWorkEventArgs e)
+        {
+            if (bgworker == null || !bgworker.CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        private void KeepPreviousFile()
+        {
+            // A repeated run keeps the first copy, which is the file from before any export.
+            if (_targetTouched) return;
+
+            if (File.Exists(_path))
+            {
+                _backupPath = Path.GetTempFileName();
+                File.Copy(_path, _backupPath, true);
+            }
+            _targetTouched = true;
+        }
+
+        private void RestorePreviousFile()
+        {
+            if (_backupPath != null)
+                File.Copy(_backupPath, _path, true);
+            else if (File.Exists(_path))
+                File.Delete(_path);
+
+            _targetTouched = false;
+        }
+
+        private void DropBackup()
+        {
+            if (_backupPath == null) return;
+
+            // A temporary file that cannot be deleted must not turn a good result into a failure.
+            try
+            {
+                File.Delete(_backupPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            _backupPath = null;
+        }
+
         private byte[] GetDesignBlob(DesignDB dgn)
         {
             Design design = null;
